Cutting a fruit from the command line is clumsy. You first have to run look, copy the fruit's screen numbers, and then work out a touch swipe by hand. I'd like one command that cuts a named fruit, such as Apple, straight across its middle, so play sessions and tests can slice fruit by name.

Today the only way to cut is the touch command, which takes four raw screen coordinates and hands them to Swipe. The numbers have to come from somewhere. Look prints each fruit as "fruit NAME at X Y" in screen pixels through Camera.main, with "(Clone)" cut from the name. Every cut is therefore two steps, and a script has to parse look's output just to find where a fruit is. The commands already accept names for buttons, through click and the rest string, so naming a fruit fits the same pattern.

I'll add a slice command that takes the text after the first word, which keeps inner spaces just as click does. It looks for the first Fruit whose object name, with "(Clone)" removed, equals that text. This is the same name look prints. It converts the fruit's position with Camera.main.WorldToScreenPoint, the conversion look uses. It then calls Swipe from 60 pixels left of the centre to 60 pixels right of it at the same height. I reuse Swipe rather than build touches by hand, so the finger moves about 10 pixels a frame and gets the same Began, Moved, Ended sequence as touch. For 120 pixels that is 12 steps and 13 frames. At the 48 pixels to a unit the Kitchen camera gives, 60 pixels is 1.25 units, which probably spans a default-sized sphere collider with room on each side. I also considered picking fruit by index, but indices shift as fruit falls or is removed, and names match what look shows.

If no fruit matches, which includes the main menu scene where there is no fruit and Camera.main may be missing, the command prints "no fruit NAME on the board" and returns before any frame runs. This mirrors click's "no button" message. The help line printed by the default case must list the new command too.

Take a fruit named Apple(Clone) at world (-2.5, 0.6, 1.5). Look shows it at 280 312. Today, "slice Apple" prints the help and runs no frames. With the change, it swipes from 220 312 to 340 312 and then reports changed labels as every command does. A test should check that slicing an existing fruit changes the score or pieces label, and that a misspelled name prints the no-fruit message.

@@ -86,6 +86,19 @@
 			case "touch":
 				Swipe(n[0], n[1], n[2], n[3]);
 				break;
+			case "slice":
+				// The first fruit whose name, with (Clone) cut, matches is crossed by a level swipe
+				// through its centre in screen pixels, the same space look prints and touch takes.
+				Fruit fruit = Object.FindObjectsOfType(typeof(Fruit)).Cast<Fruit>().FirstOrDefault(o => o.gameObject.name.Replace("(Clone)", "") == rest);
+				if (fruit == null)
+				{
+					Console.WriteLine("no fruit " + rest + " on the board");
+					return;
+				}
+				Vector3 centre = Camera.main.WorldToScreenPoint(fruit.transform.position);
+				// 60 pixels to either side is 1.25 units at 48 pixels to a unit.
+				Swipe(centre.x - 60, centre.y, centre.x + 60, centre.y);
+				break;
 			case "key":
 				// Whatever word follows, key presses Escape, the only key there is. The press is
 				// seen by the next frame's updates, and that frame clears keysDown at its end.
@@ -104,7 +117,7 @@
 				Look();
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, type TEXT, touch X1 Y1 X2 Y2, key escape, tilt X Y, wait SECONDS, look, quit");
+				Console.WriteLine("commands: click NAME, type TEXT, touch X1 Y1 X2 Y2, slice FRUIT, key escape, tilt X Y, wait SECONDS, look, quit");
 				// An unknown command prints the help and returns before any frame runs, so the
 				// game does not move on.
 				return;
